The hero, accessory and PVP card filters all follow the same rule, but SceneHeroSpirit spells it out three times with separate mask and check code. The masks behind the detailed filter panels are also separate hand-written unions, so a newly declared group can easily be left out, and its selection would then not count as a detailed filter. Please give the rule a single home, and let each group say where it is declared whether it belongs to the detailed filters. Existing calls, group names and filtering results must stay exactly as they are.

The filtering in this class rests on three enum types. FILTER values become bits of a long and are compared with DataManager.HeroFilter, FILTER2 values become bits of an int and are compared with DataManager.HeroFilter2, and FILTER_PVP values become bits of an int and are compared with DataManager.PvpFilter. Apart from those types and the selection they read, the three sets of methods are the same code.

The repetition is easy to see. filterMask, filterMask2 and filterMaskPvp each have a list overload that starts at zero, walks the list and ORs in one bit per entry. chkFilter, chkFilter2 and chkFilterPvp each AND the selection with the group's mask, pass the item when nothing is left, and otherwise require a shared bit. If that rule ever changes, three places have to change together, and nothing ties them to each other.

The second weakness concerns the detailed filters. filterMore names eight groups by hand, from filterPos to filterRss, and filterMorePvp names filterPvpMiko and filterPvpBeast. The groups themselves are declared well above these methods. Someone who adds a group has to remember the union too, and forgetting it produces neither a compile error nor a wrong item list. The only effect is that the union lacks the new bits. Since the display code decides whether to show mScnFilterNormMore and mScnPvpFilterMore by testing the selection against these masks, the panel would stay closed while a filter from that group is active.

I therefore want one object per enum type that owns the bit mapping, the mask, the check and the knowledge of which groups are detailed. A small generic nested class, FilterFamily, does this. There are three static instances: familyHero, familyHero2 and familyPvp. Each group is created through its family, with Group for an ordinary one and MoreGroup for one that belongs to the detailed filters. The union then follows from the declarations, and there is no second list to keep up to date.

I considered merging everything onto a single long mask type and dropping the int variants. That would change the types of methods which the rest of the class relies on: the accessory code ORs filterMask2 results into a heroInfo's filter2, and the PVP code ANDs filterMaskPvp results with the stored selection. The public shape of the selections in DataManager would probably be drawn in as well. Keeping the existing methods as thin wrappers gives one rule without touching any of that.

Those wrappers also have to remain instance methods. Other parts of the class call them as this.filterMask, this.filterMask2, this.filterMaskPvp and this.chkFilterPvp, and C# does not allow a static method to be reached through this. So although their bodies no longer need an instance, I leave the signatures alone. For the same reason the group fields stay List<FILTER>, List<FILTER2> and List<FILTER_PVP>, so passing filterPrm or SceneHeroSpirit.filterPvpRar to a check compiles as it does today.

A generic class cannot cast an arbitrary T to int directly, so the family takes the conversion as a delegate. Going through Convert.ToInt32 would box every enum value on every check, which is wasteful for something that runs per item and per group. The delegate costs one indirect call per list entry, which is small for groups of at most fourteen values. It also keeps the shift width explicit beside each family: the hero family shifts a long, and the other two shift an int.

That width matters for exactness. An int shift uses only the low five bits of the count, so a FILTER2 value of 33 lands on the same bit as 1. I do not want to alter that silently, and shifting a long everywhere would. Because the lambdas for familyHero2 and familyPvp still compute 1 << (int)f and only then widen to long, the wrap stays as the comment above those groups describes it.

The top bit is the other place where widening could go wrong. Take an int family value of 31. The present code returns 1 << 31, which is -2147483648. In the new code the same int is computed and sign-extended to the long -2147483648, and the wrapper's cast back to int gives -2147483648 again. In the check, the item's bits, the selection and the mask are all sign-extended the same way, so ANDing them as longs is zero exactly when ANDing them as ints is zero.

An ordinary case is worth working through as well. Suppose a group holds values 1, 2 and 3, so its mask is 2 | 4 | 8 = 14, and the user's selection is 6. Today chkFilter computes 6 & 14 = 6; an item with bits 8 gives 8 & 6 = 0 and fails, while an item with bits 4 gives 4 and passes. Check performs the same two steps on the same numbers and returns the same answers. With a selection of 0, or one holding only bits from another group, the mask is 0 and every item passes, both before and after.

Initialization order needs some care. Static field initializers run in the order they are written in the file, and the groups now call methods on the families. If a family were declared below its groups, the group initializer would hit a null reference while the type is being set up. I place the three families directly above the first group and say so in a comment, because a later tidy-up could otherwise move them without noticing. filterMore and filterMorePvp are instance methods, so every group has registered itself by the time they run.

I keep the detailed groups in the family as a list of lists and compute the union on request, instead of storing a finished mask. This matches how filterMore works now, and it avoids holding a second copy of the bits that could drift from the lists. Each call walks the same entries as today. The eight hero groups listed in filterMore are exactly the ones I declare with MoreGroup, while filterAtr, filterJob and filterRar use Group. On the PVP side the miko and beast groups are detailed and filterPvpRar is not. The FILTER2 groups have no detailed union today and get none.

The comments need to follow. The file header speaks of three parallel mask families, and the remarks on filterMore and filterMorePvp describe fixed unions that mention the excluded groups by name. They should now say that membership comes from the declaration. The remarks about shift widths and about an empty group passing everything remain true, and the fuller explanation of the rule sits best on the shared check.

A test should pin that filterMore equals the OR of the masks of filterPos, filterSex, filterAtk, filterLvl, filterPrm, filterAdd, filterTrt and filterRss, and shares no bit with filterAtr, filterJob or filterRar, assuming the enum values are distinct and below 64. The same goes for filterMorePvp with its two groups against filterPvpRar. For each family I would also check four cases: nothing picked, a pick in another group only, a pick the item shares, and a pick it lacks. The members are private, so such a test probably has to use reflection. The value of 31 in an int family deserves its own case, run directly against the family class.

@@ -3,9 +3,11 @@
  * filter groups, cached lists of heroes, miko and PVP cards, deck data, and references to the
  * scene's UI objects. Filtering works on bit masks. Each enum value becomes one bit, each static
  * list forms one group, and a group check compares an item's bits against the user's selection
- * held in DataManager. There are three parallel mask families: FILTER uses long masks against
- * HeroFilter, FILTER2 uses int masks against HeroFilter2, and FILTER_PVP uses int masks against
- * PvpFilter. Static fields such as HeroList and the mTop values belong to the type rather than to
+ * held in DataManager. The rule itself lives once in FilterFamily, and there is one family object
+ * per enum: FILTER uses long masks against HeroFilter, FILTER2 uses int masks against HeroFilter2,
+ * and FILTER_PVP uses int masks against PvpFilter. A group states in its declaration whether it
+ * belongs to the detailed filters, and filterMore and filterMorePvp are derived from that.
+ * Static fields such as HeroList and the mTop values belong to the type rather than to
  * one scene object, so their values remain when a new scene instance is created.
  */
 using AEAuth3;
@@ -38,6 +40,93 @@
 	private const int mDeckPvpMax = 1;					//!< ヒーローのデッキコマンド数(mDeckPvp)
 
 	/// <summary>
+	/// The filter rule shared by all filter enums. A family knows how one enum value maps to a bit,
+	/// creates the groups of that enum, and remembers which of them are detailed filters. Masks are
+	/// handled as long here; a family with int masks widens them, and its callers cast back.
+	/// </summary>
+	private sealed class FilterFamily<T>
+	{
+		private readonly Func<T, long> mBit;									//!< 列挙値をビットに変換
+		private readonly List<List<T>> mMoreLst = new List<List<T>>();			//!< 詳細フィルタのグループ
+
+		/// <summary>
+		/// The conversion is passed in because a generic type cannot cast T to int by itself. It
+		/// also decides the shift width, and so the valid range of the enum values.
+		/// </summary>
+		public FilterFamily(Func<T, long> bit)
+		{
+			mBit = bit;
+		}
+
+		/// <summary>
+		/// Creates a group that is always shown and therefore not part of the detailed filters.
+		/// </summary>
+		public List<T> Group(params T[] values)
+		{
+			return new List<T>(values);
+		}
+
+		/// <summary>
+		/// Creates a group that belongs to the detailed filters, so its bits are included in More.
+		/// </summary>
+		public List<T> MoreGroup(params T[] values)
+		{
+			List<T> lst = Group(values);
+			mMoreLst.Add(lst);
+			return lst;
+		}
+
+		/// <summary>
+		/// The single bit for one enum value.
+		/// </summary>
+		public long Bit(T value)
+		{
+			return mBit(value);
+		}
+
+		/// <summary>
+		/// ORs together the bit of every value in the list. An empty list yields 0, and a duplicate
+		/// entry has no extra effect.
+		/// </summary>
+		public long Mask(List<T> lst)
+		{
+			long mask = 0;
+
+			foreach (T l in lst)
+			{
+				mask |= mBit(l);
+			}
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Unions the masks of every group created through MoreGroup.
+		/// </summary>
+		public long More()
+		{
+			long mask = 0;
+
+			foreach (List<T> lst in mMoreLst)
+			{
+				mask |= Mask(lst);
+			}
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Applies one group of the user's selection to an item's bits. If nothing in the group is
+		/// selected the item passes, otherwise it must share at least one selected bit.
+		/// </summary>
+		public bool Check(long item, long select, List<T> lst)
+		{
+			long mask = select & Mask(lst);
+			return mask == 0 || (item & mask) != 0;
+		}
+	}
+
+	/// <summary>
 	/// HeroList is public and static, so any code can read or replace it, and its contents live as
 	/// long as the type is loaded rather than as long as one scene instance.
 	/// </summary>
@@ -46,47 +135,57 @@
 	private CmnMenu.MENU mNext = CmnMenu.MENU.UNKNOWN;		//!< 進行先(CmnMenu.MENU列挙値|UNKNOWN:キャンセル)
 
 	/// <summary>
+	/// One family per filter enum. Static fields are initialized in the order they are written, so
+	/// these must stay above the groups, which are created through them. The hero family shifts a
+	/// long, while the other two shift an int and widen the result.
+	/// </summary>
+	private static readonly FilterFamily<FILTER> familyHero = new FilterFamily<FILTER>((FILTER f) => 1L << (int)f);
+	private static readonly FilterFamily<FILTER2> familyHero2 = new FilterFamily<FILTER2>((FILTER2 f) => 1 << (int)f);
+	private static readonly FilterFamily<FILTER_PVP> familyPvp = new FilterFamily<FILTER_PVP>((FILTER_PVP f) => 1 << (int)f);
+
+	/// <summary>
 	/// Each list here is one filter group for the checks below. Because masks are combined with OR,
-	/// the order of entries inside a list does not change the mask it produces.
-	/// </summary>
-	private static readonly List<FILTER> filterAtr = new List<FILTER>() { FILTER.ten, FILTER.chi, FILTER.jin };
-	private static readonly List<FILTER> filterJob = new List<FILTER>() { FILTER.job01, FILTER.job02, FILTER.job03 };
-	private static readonly List<FILTER> filterRar = new List<FILTER>() { FILTER.SSR, FILTER.SR, FILTER.R, FILTER.UC, FILTER.C };
-	private static readonly List<FILTER> filterPos = new List<FILTER>() { FILTER.front, FILTER.back };
-	private static readonly List<FILTER> filterSex = new List<FILTER>() { FILTER.men, FILTER.women };
-	private static readonly List<FILTER> filterAtk = new List<FILTER>() { FILTER.atk, FILTER.magic };
-	private static readonly List<FILTER> filterLvl = new List<FILTER>() { FILTER.not, FILTER.max };
-	private static readonly List<FILTER> filterPrm = new List<FILTER>() { FILTER.not2, FILTER.max2 };
+	/// the order of entries inside a list does not change the mask it produces. Groups created with
+	/// MoreGroup belong to the detailed filters and are picked up by filterMore or filterMorePvp.
+	/// </summary>
+	private static readonly List<FILTER> filterAtr = familyHero.Group(FILTER.ten, FILTER.chi, FILTER.jin);
+	private static readonly List<FILTER> filterJob = familyHero.Group(FILTER.job01, FILTER.job02, FILTER.job03);
+	private static readonly List<FILTER> filterRar = familyHero.Group(FILTER.SSR, FILTER.SR, FILTER.R, FILTER.UC, FILTER.C);
+	private static readonly List<FILTER> filterPos = familyHero.MoreGroup(FILTER.front, FILTER.back);
+	private static readonly List<FILTER> filterSex = familyHero.MoreGroup(FILTER.men, FILTER.women);
+	private static readonly List<FILTER> filterAtk = familyHero.MoreGroup(FILTER.atk, FILTER.magic);
+	private static readonly List<FILTER> filterLvl = familyHero.MoreGroup(FILTER.not, FILTER.max);
+	private static readonly List<FILTER> filterPrm = familyHero.MoreGroup(FILTER.not2, FILTER.max2);
 	/// <summary>
 	/// filterAdd, filterTrt and filterRss are parallel groups of fourteen entries each, told apart
 	/// only by their suffix (none, 2 and 3). Each group is checked on its own through chkFilter.
 	/// </summary>
-	private static readonly List<FILTER> filterAdd = new List<FILTER>() { FILTER.poison, FILTER.fire, FILTER.stun, FILTER.freeze, FILTER.stone, FILTER.dark, FILTER.block,
+	private static readonly List<FILTER> filterAdd = familyHero.MoreGroup(FILTER.poison, FILTER.fire, FILTER.stun, FILTER.freeze, FILTER.stone, FILTER.dark, FILTER.block,
 																		  FILTER.heart, FILTER.curse, FILTER.trap, FILTER.silent, FILTER.weakness, FILTER.illusion,
-																		  FILTER.instant_death };
-	private static readonly List<FILTER> filterTrt = new List<FILTER>() { FILTER.poison2, FILTER.fire2, FILTER.stun2, FILTER.freeze2, FILTER.stone2, FILTER.dark2, FILTER.block2,
+																		  FILTER.instant_death);
+	private static readonly List<FILTER> filterTrt = familyHero.MoreGroup(FILTER.poison2, FILTER.fire2, FILTER.stun2, FILTER.freeze2, FILTER.stone2, FILTER.dark2, FILTER.block2,
 																		  FILTER.heart2, FILTER.curse2, FILTER.trap2, FILTER.silent2, FILTER.weakness2, FILTER.illusion2,
-																		  FILTER.instant_death2 };
-	private static readonly List<FILTER> filterRss = new List<FILTER>() { FILTER.poison3, FILTER.fire3, FILTER.stun3, FILTER.freeze3, FILTER.stone3, FILTER.dark3, FILTER.block3,
+																		  FILTER.instant_death2);
+	private static readonly List<FILTER> filterRss = familyHero.MoreGroup(FILTER.poison3, FILTER.fire3, FILTER.stun3, FILTER.freeze3, FILTER.stone3, FILTER.dark3, FILTER.block3,
 																		  FILTER.heart3, FILTER.curse3, FILTER.trap3, FILTER.silent3, FILTER.weakness3, FILTER.illusion3,
-																		  FILTER.instant_death3 };
+																		  FILTER.instant_death3);
 
 	/// <summary>
 	/// FILTER2 and FILTER_PVP masks are int, so their enum values must stay below 32. C# keeps only
 	/// the low five bits of an int shift count, so a value of 33 would land on the same bit as 1.
 	/// </summary>
-	private static readonly List<FILTER2> filterAtr2 = new List<FILTER2>() { FILTER2.ten2, FILTER2.chi2, FILTER2.jin2 };
-	private static readonly List<FILTER2> filterAcs = new List<FILTER2>() {	FILTER2.jewel, FILTER2.necklace, FILTER2.ring, FILTER2.amulet, FILTER2.artifact, FILTER2.legacy  };
+	private static readonly List<FILTER2> filterAtr2 = familyHero2.Group(FILTER2.ten2, FILTER2.chi2, FILTER2.jin2);
+	private static readonly List<FILTER2> filterAcs = familyHero2.Group(FILTER2.jewel, FILTER2.necklace, FILTER2.ring, FILTER2.amulet, FILTER2.artifact, FILTER2.legacy);
 
 	/// <summary>
 	/// filterPvpRar duplicates the rarity names of filterRar but uses FILTER_PVP values, so its
 	/// bits are matched against DataManager.PvpFilter instead of HeroFilter.
 	/// </summary>
-	private static readonly List<FILTER_PVP> filterPvpRar = new List<FILTER_PVP>() { FILTER_PVP.SSR, FILTER_PVP.SR, FILTER_PVP.R, FILTER_PVP.UC, FILTER_PVP.C };
-	private static readonly List<FILTER_PVP> filterPvpMiko = new List<FILTER_PVP>() { FILTER_PVP.ruche, FILTER_PVP.midhia, FILTER_PVP.merumeru, FILTER_PVP.ranasha, FILTER_PVP.sakuya, FILTER_PVP.aina, 
-																					  FILTER_PVP.sierunoeru, FILTER_PVP.neve, FILTER_PVP.rororia, FILTER_PVP.etc };
-	private static readonly List<FILTER_PVP> filterPvpBeast = new List<FILTER_PVP>() { FILTER_PVP.beast_1, FILTER_PVP.beast_2, FILTER_PVP.beast_3, FILTER_PVP.beast_4, 
-																						FILTER_PVP.beast_5, FILTER_PVP.beast_6 };
+	private static readonly List<FILTER_PVP> filterPvpRar = familyPvp.Group(FILTER_PVP.SSR, FILTER_PVP.SR, FILTER_PVP.R, FILTER_PVP.UC, FILTER_PVP.C);
+	private static readonly List<FILTER_PVP> filterPvpMiko = familyPvp.MoreGroup(FILTER_PVP.ruche, FILTER_PVP.midhia, FILTER_PVP.merumeru, FILTER_PVP.ranasha, FILTER_PVP.sakuya, FILTER_PVP.aina,
+																				 FILTER_PVP.sierunoeru, FILTER_PVP.neve, FILTER_PVP.rororia, FILTER_PVP.etc);
+	private static readonly List<FILTER_PVP> filterPvpBeast = familyPvp.MoreGroup(FILTER_PVP.beast_1, FILTER_PVP.beast_2, FILTER_PVP.beast_3, FILTER_PVP.beast_4,
+																				  FILTER_PVP.beast_5, FILTER_PVP.beast_6);
 
 	/// <summary>
 	/// The result is the single bit for one FILTER value; for example a value of 5 gives 1L
@@ -95,7 +194,7 @@
 	/// </summary>
 	private long filterMask(FILTER f)
 	{
-		return 1L << (int)f;
+		return familyHero.Bit(f);
 	}
 
 	/// <summary>
@@ -104,24 +203,17 @@
 	/// </summary>
 	private long filterMask(List<FILTER> lst)
 	{
-		long mask = 0;
-
-		foreach (FILTER l in lst)
-		{
-			mask |= filterMask(l);
-		}
-
-		return mask;
-	}
-
-	/// <summary>
-	/// Unions the masks of every FILTER group except filterAtr, filterJob and filterRar. Callers
-	/// can AND this with a selection to test whether any of those eight groups has an option set.
+		return familyHero.Mask(lst);
+	}
+
+	/// <summary>
+	/// Unions the masks of every FILTER group declared with MoreGroup, which leaves out filterAtr,
+	/// filterJob and filterRar. Callers can AND this with a selection to test whether any of the
+	/// detailed groups has an option set.
 	/// </summary>
 	private long filterMore()
 	{
-		return filterMask(filterPos) | filterMask(filterSex) | filterMask(filterAtk) | filterMask(filterLvl) | filterMask(filterPrm)
-				| filterMask(filterAdd) | filterMask(filterTrt) | filterMask(filterRss);
+		return familyHero.More();
 	}
 
 	/// <summary>
@@ -134,17 +226,16 @@
 	/// </summary>
 	private bool chkFilter(long filter, List<FILTER> lst)
 	{
-		long mask = DataManager.HeroFilter & filterMask(lst);
-		return mask == 0 || (filter & mask) != 0;
+		return familyHero.Check(filter, DataManager.HeroFilter, lst);
 	}
 
 	/// <summary>
 	/// Same bit mapping as filterMask, but on int for FILTER2 values, so the valid range is 0 to
-	/// 31.
+	/// 31. The family only widens an int mask, so the cast back loses nothing.
 	/// </summary>
 	private int filterMask2(FILTER2 f2)
 	{
-		return 1 << (int)f2;
+		return (int)familyHero2.Bit(f2);
 	}
 
 	/// <summary>
@@ -152,14 +243,7 @@
 	/// </summary>
 	private int filterMask2(List<FILTER2> lst2)
 	{
-		int mask = 0;
-
-		foreach (FILTER2 l2 in lst2)
-		{
-			mask |= filterMask2(l2);
-		}
-
-		return mask;
+		return (int)familyHero2.Mask(lst2);
 	}
 
 	/// <summary>
@@ -169,8 +253,7 @@
 	/// </summary>
 	private bool chkFilter2(int filter2, List<FILTER2> lst2)
 	{
-		int mask = DataManager.HeroFilter2 & filterMask2(lst2);
-		return mask == 0 || (filter2 & mask) != 0;
+		return familyHero2.Check(filter2, DataManager.HeroFilter2, lst2);
 	}
 
 	/// <summary>
@@ -178,7 +261,7 @@
 	/// </summary>
 	private int filterMaskPvp(FILTER_PVP f)
 	{
-		return 1 << (int)f;
+		return (int)familyPvp.Bit(f);
 	}
 
 	/// <summary>
@@ -186,14 +269,7 @@
 	/// </summary>
 	private int filterMaskPvp(List<FILTER_PVP> lst)
 	{
-		int mask = 0;
-
-		foreach (FILTER_PVP l in lst)
-		{
-			mask |= filterMaskPvp(l);
-		}
-
-		return mask;
+		return (int)familyPvp.Mask(lst);
 	}
 
 	/// <summary>
@@ -202,17 +278,16 @@
 	/// </summary>
 	private bool chkFilterPvp(int filter, List<FILTER_PVP> lst)
 	{
-		int mask = DataManager.PvpFilter & filterMaskPvp(lst);
-		return mask == 0 || (filter & mask) != 0;
-	}
-
-	/// <summary>
-	/// Unions the miko and beast groups only, leaving out filterPvpRar. It mirrors filterMore for
-	/// the PVP filters.
+		return familyPvp.Check(filter, DataManager.PvpFilter, lst);
+	}
+
+	/// <summary>
+	/// Unions the FILTER_PVP groups declared with MoreGroup, which leaves out filterPvpRar. It
+	/// mirrors filterMore for the PVP filters.
 	/// </summary>
 	private int filterMorePvp()
 	{
-		return filterMaskPvp(filterPvpMiko) | filterMaskPvp(filterPvpBeast);
+		return (int)familyPvp.More();
 	}
 
 	/// <summary>
